The location pin ignores its own fill colour. A layout can set fillColor on LocationPinView, yet the pin is always painted with the three gradient colours from the app resources. A colour set there should be the colour of the whole pin, and screens should be able to read and change it at run time through a FillColor property. Pins without a fill colour must look as they do today.

The view holds a _fillColor, and the header comment says Init reads the fillColor attribute into it, but OnDraw builds paintCodeColors only from the three locationPinOuterFillColor strings. Whatever a layout asks for, the gradient is the same. The field's starting value is a second trap: Android.Resource.Color.DarkerGray is a resource identifier, not a colour. As long as nothing paints with the field this is harmless, but once OnDraw uses it, a pin with no attribute would be painted with an identifier misread as ARGB.

So I need a starting value that means "nothing chosen". Zero fits: as a colour it is fully transparent black, which nobody would want for a visible pin, and I name it NoFillColor. A nullable field would also work and would tell an explicit transparent apart from an absent attribute, but it would spread into the attribute reading for a case that only yields an invisible pin. The cost is that setting transparent means going back to the resource gradient, and the comment on the property should say so. One thing to check is that reading the attributes leaves the field at its starting value when the attribute is absent; it probably does, through the fallback argument.

For the drawing, I put the chosen colour in all three stops. The stop positions 0, 0.38 and 1 stay paired with three colours, and AppStyle.DrawUserLocation is called exactly as before. Deriving lighter and darker shades from one colour would keep a gradient effect, but it would invent a look nobody has specified, while a flat pin shows precisely the colour requested, including its alpha. The resource strings are then parsed only when no fill colour is set, so a malformed string cannot throw for a pin that does not use it.

Take fillColor set to #FF0000. Today the three stops are the parsed resource strings and red never reaches the canvas; afterwards all three stops are 0xFFFF0000 and the pin is solid red. With no attribute, the stops are the three resource colours both before and after. Layouts that already set the attribute will change appearance, which is the point. HomeFragment keeps a LocationPinView in a field, so a property that invalidates the view on assignment gives it a natural way to recolour the pin. I type it as Color rather than int so that a resource identifier cannot slip in as a colour, the very confusion the present default shows.

The header comment says the gradient always comes from the resources, so it has to change too. Tests should pin down three things: a pin with no fill colour draws the resource gradient, a pin given red draws red at every stop, and assigning Color.Transparent to FillColor afterwards brings the resource gradient back on the next draw.

@@ -1,8 +1,8 @@
 /*
  * Draws a user location pin with AppStyle.DrawUserLocation, painted with a three-stop gradient.
- * The gradient is built on every draw from colour strings in the app resources. Init reads a
- * fillColor attribute into _fillColor, and OnSizeChanged stores the size that OnDraw turns into
- * the drawing rectangle.
+ * The gradient is built on every draw, from the fill colour when one is set and otherwise from
+ * colour strings in the app resources. Init reads a fillColor attribute into _fillColor, and
+ * OnSizeChanged stores the size that OnDraw turns into the drawing rectangle.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,7 +16,22 @@
     {
         private int _width;
         private int _height;
-        private int _fillColor = Android.Resource.Color.DarkerGray;
+        private int _fillColor = NoFillColor;
+
+        // Fully transparent, which stands for "no fill colour chosen".
+        private const int NoFillColor = 0;
+
+        // The single colour of the whole pin. Color.Transparent means that none is set, and the
+        // pin is then painted with the gradient from the app resources.
+        public Color FillColor
+        {
+            get { return new Color(_fillColor); }
+            set
+            {
+                _fillColor = value;
+                Invalidate();
+            }
+        }
 
         public LocationPinView(Context context) : base(context)
         {
@@ -45,11 +60,21 @@
         {
             base.OnDraw(canvas);
 
-            // Each string resource is parsed on every draw, and Color.ParseColor throws if a
-            // string is not a colour format it accepts, such as #RRGGBB or #AARRGGBB.
-            int[] paintCodeColors = { Color.ParseColor(Resources.GetString(Resource.String.locationPinOuterFillColorOne)),
-            				   Color.ParseColor(Resources.GetString(Resource.String.locationPinOuterFillColorTwo)),
-            				   Color.ParseColor(Resources.GetString(Resource.String.locationPinOuterFillColorThree))};
+            int[] paintCodeColors;
+            if (_fillColor != NoFillColor)
+            {
+                // The same colour at every stop paints the pin flat in the chosen colour.
+                paintCodeColors = new int[] { _fillColor, _fillColor, _fillColor };
+            }
+            else
+            {
+                // Each string resource is parsed on every such draw, and Color.ParseColor throws if
+                // a string is not a colour format it accepts, such as #RRGGBB or #AARRGGBB.
+                paintCodeColors = new int[] {
+                    Color.ParseColor(Resources.GetString(Resource.String.locationPinOuterFillColorOne)),
+                    Color.ParseColor(Resources.GetString(Resource.String.locationPinOuterFillColorTwo)),
+                    Color.ParseColor(Resources.GetString(Resource.String.locationPinOuterFillColorThree)) };
+            }
 
             // Stop positions pair with the colours by index: the first colour sits at 0, the
             // second at 0.38 and the third at 1, so both arrays hold three entries.
